The idle sway on a unit's model is fixed at a 15° rock, a 4-unit slide and a 5-second swing, and it cannot be turned off. Different unit types need a different amount of sway, or none at all, without anyone changing code. The current look should stay the default.

Start always gives the child model two LeanTween ping-pong loops. The first sets the model's rotation to Euler(0, 0, -15) and rotates it 30° about local z over 5 seconds, so it rocks between -15° and +15°. The second sets local position x to -4 and moves it to 4 over 5 seconds. All of these numbers are literals. A ground unit with the same component gets the same helicopter-like wobble, and a designer who wants a gentler or slower sway has no setting for it.

I want four inspector fields next to `model`: a `SwayModel` toggle that defaults to true, `SwayAngle` (15), `SwayDistance` (4) and `SwayPeriod` (5). Start derives every literal from them. The starting angle is `-SwayAngle` and the rotate amount is `SwayAngle * 2`, so the rock stays symmetric about zero the way the 30/-15 pair is today. The slide starts at `-SwayDistance` and goes to `SwayDistance`. Both tweens use `SwayPeriod` as their time. I keep the two eases and the ping-pong looping exactly as they are. I considered exposing the raw tween arguments, meaning a start angle plus a rotate amount. That lets the two drift apart and makes the model swing off-centre, so a single half-amplitude is the safer setting.

With the defaults the arguments are identical to today's: -15 and 30 with period 5 for the rotation, and -4 to 4 with period 5 for the slide. Units set up in code keep working unchanged, including the support helicopter, which sets `model`, `Order`, `FindRange` and the rest but no sway values. With SwayAngle 10 and SwayPeriod 3, the model starts at -10° and rotates 20° over 3 seconds, so it rocks between -10° and +10°. When SwayModel is false, Start skips both the initial pose and both tweens, and the model keeps whatever transform it was authored with.

I deliberately do not add any null check on `model`. With the toggle on, behaviour is exactly as before. The comment above the tweens quotes ±15° and -4/4, so it has to describe the fields instead. A test should check that a default unit's model starts at z -15 and x -4, and that a unit with SwayModel false keeps its original local transform after Start.

@@ -96,6 +96,14 @@
 
 		public Animator           m_Animator;
 		public GameObject         model;
+		/// <summary>
+		/// Idle sway of the child model: when SwayModel is set, Start rocks it by ±SwayAngle degrees
+		/// on z and slides it by ±SwayDistance on local x, each swing taking SwayPeriod seconds.
+		/// </summary>
+		public bool               SwayModel    = true;
+		public float              SwayAngle    = 15;
+		public float              SwayDistance = 4;
+		public float              SwayPeriod   = 5;
 
 		bool init;
 
@@ -119,13 +127,16 @@
 		{
 			if( goSelectMark )
 				goSelectMark.SetActive( false );
-			// The sway tweens only the child model, rocking it about ±15° on z and sliding it
-			// between -4 and 4 on local x; tr itself is unaffected.
-			model.transform.rotation = Quaternion.Euler(0, 0, -15);
-			LeanTween.rotateAroundLocal(model, new Vector3(0, 0, 1), 30, 5).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
-
-			model.transform.localPosition = new Vector3(-4, 0, 0);
-			LeanTween.moveLocalX(model, 4, 5).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+			// The sway tweens only the child model, rocking it about ±SwayAngle° on z and sliding it
+			// between -SwayDistance and SwayDistance on local x; tr itself is unaffected.
+			if( SwayModel )
+			{
+				model.transform.rotation = Quaternion.Euler(0, 0, -SwayAngle);
+				LeanTween.rotateAroundLocal(model, new Vector3(0, 0, 1), SwayAngle * 2, SwayPeriod).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
+
+				model.transform.localPosition = new Vector3(-SwayDistance, 0, 0);
+				LeanTween.moveLocalX(model, SwayDistance, SwayPeriod).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+			}
 		}
 
 		void Update()
